The reminder log only ever grows. Every reminder sent writes a row, and the only way to remove rows is to wipe everything recorded for a config alert ID, which also loses the knowledge of when each item was last reminded. We want to clear out a config's rows sent before a given moment, from other assemblies too, while always keeping the latest row for each site path, list name and item ID. Rows sent exactly at that moment, and rows with no send time, must stay. The existing full removal must keep behaving as it does.

The log has one writer and one remover. AddLogRecord writes a row each time it is called, and DeleteLogRecords takes a URL and a config ID and removes every row that matches. Nothing lies between the two. The send job calls AddLogRecord as it sends reminders, so a config that runs for a long time over many items gathers rows without limit, although GetLastTimeRecord only cares about the newest AlertDateTime for a set of four keys. Most of the older rows are therefore history that nothing in this class needs.

The cause is visible in the removal query: its Where clause tests only the config ID, and the loop that follows adds the ID of every returned row to itemsToDelete without looking at the row. There is no notion of age and no notion of which row is the latest for an item. Calling DeleteLogRecords to reduce the list is not a usable workaround, because the send job also asks GetLastTimeRecord when it last ran for an item. With all rows gone that answer is lost, and the job would probably treat the item as never reminded and send again.

That rules out the most obvious version of the feature, an extra "older than" condition in the CAML. It would be short, but for an item whose last reminder lies before the cutoff it would remove the only row that matters. The cutoff has to be combined with a rule that the newest row per item always survives. CAML has no convenient way to say that in a single Where clause, so I make the decision while walking over the rows, which the existing code does anyway to collect IDs.

I keep one body for both kinds of removal. The present method becomes a private RemoveLogRecords with a nullable sentBefore, DeleteLogRecords keeps its name, parameters and internal visibility and passes null, and a new public PruneLogRecords passes the cutoff. A second copy of the method would repeat the site and web handling and the two-phase deletion for the sake of one condition. PruneLogRecords is public because the send job seems the natural place to call it, and that code probably sits in another assembly. The config list's receiver, which calls DeleteLogRecords with a URL and an item ID, needs no change.

When a cutoff is given, the query gains an OrderBy on AlertDateTime, descending. The first row met for an item is then its latest, and a set of keys already seen is enough to recognise it. When there is no cutoff, I leave the query text as it is, so the full removal asks the list exactly what it asks today and still takes every row returned.

The key is built from the item ID, site path and list name. The config ID is already fixed by the Where clause, so together these cover the four keys that GetLastTimeRecord works with. I separate the parts with a newline, which a single-line text column should not contain, so two different items cannot run together into the same key. The comparison in the set is case sensitive. If the list itself matches text more loosely, the effect is that an extra row is kept, which is the harmless direction.

Take config 7 with item 12 reminded on 1 January, 1 February and 1 March, and item 15 reminded only on 10 January. Today the only call available removes all four rows. With a cutoff of 15 February, the new path meets the March row first and keeps it, then finds item 12 already seen on the February row and removes it. The January row of item 15 is the first for its key, so it stays despite its age, and item 12's January row goes. Two rows remain, and each is the latest for its item.

The boundary is strict. With a cutoff of 1 February at midnight and a row sent at exactly that moment, the comparison is false and the row stays. A row whose AlertDateTime is empty has no age to judge, so it is never selected and does not enter the set either. It therefore cannot pass for an item's newest row and cause a dated one to be dropped. The cutoff is compared directly with the value read from the column, so callers should give it in the same time terms they use when they log a reminder.

The rest of the removal needs no change. IDs are still collected before anything is deleted, so the collection is not altered during enumeration, and an empty result still deletes nothing. The file's opening comment describes the removal operations, so it should mention the new one and its guarantee about the newest row.

A test against a real list should pin down the example above, a row exactly on the cutoff, a row without a date, and two items that share an ID but differ in list name. It should also check that GetLastTimeRecord gives the same answer for dated items before and after pruning, since that is the promise that makes pruning safe. One more case should confirm that DeleteLogRecords still clears every row for its config, dated or not, and leaves rows of other configs alone.

@@ -3,7 +3,9 @@
  * config alert ID, site path, list name and item ID. GetList returns the list and creates it, with
  * five fields and a view, when the lookup fails, so callers never have to create it first.
  * AddLogRecord writes one row and GetLastTimeRecord reads the newest AlertDateTime for the same
- * four keys. DeleteLogRecords removes every row for a config ID. Methods taking a URL open and
+ * four keys. DeleteLogRecords removes every row for a config ID, while PruneLogRecords removes only
+ * its rows sent before a cutoff and always keeps the newest row of each item, so GetLastTimeRecord
+ * still finds it. Methods taking a URL open and
  * dispose their own site and web, while those taking an SPWeb leave disposal to the caller.
  */
 using System;
@@ -171,10 +173,29 @@
         #endregion
         #region Remove alert log record
         /// <summary>
+        /// Remove all log records of the config alert
+        /// </summary>
+        internal static void DeleteLogRecords(string webUrl, int configId)
+        {
+            RemoveLogRecords(webUrl, configId, null);
+        }
+        /// <summary>
+        /// Remove the config alert's log records sent before the given time, except the newest
+        /// record of each site path, list name and item ID
+        /// </summary>
+        /// <param name="webUrl">Url of the web that holds the log list</param>
+        /// <param name="configId">ConfigAlert ID</param>
+        /// <param name="sentBefore">Records sent at this time or later are kept</param>
+        public static void PruneLogRecords(string webUrl, int configId, DateTime sentBefore)
+        {
+            RemoveLogRecords(webUrl, configId, sentBefore);
+        }
+        /// <summary>
         /// IDs are collected first and deleted in a second loop, so the collection being enumerated
         /// is not changed while the foreach runs. With no matching rows, nothing is deleted.
-        /// </summary>
-        internal static void DeleteLogRecords(string webUrl, int configId)
+        /// Without a sentBefore value every row of the config ID is deleted.
+        /// </summary>
+        private static void RemoveLogRecords(string webUrl, int configId, DateTime? sentBefore)
         {
             using (SPSite spsite = new SPSite(webUrl))
             {
@@ -190,13 +211,22 @@
                                 <Value Type='Number'>{1}</Value>
                             </Eq>
                          </Where>",ConfigAlertIdColumn,configId);
+                    HashSet<string> itemsSeen = new HashSet<string>();
+                    if (sentBefore.HasValue)
+                    {
+                        // Newest first, so the first row met for an item is its latest one.
+                        query.Query += String.Format("<OrderBy><FieldRef Name='{0}' Ascending='FALSE'/></OrderBy>", AlertDateTimeColumn);
+                    }
 
                     SPListItemCollection listItems = remindLog.GetItems(query);
                     List<int> itemsToDelete = new List<int>();
 
                     foreach (SPListItem listItem in listItems)
                     {
-                        itemsToDelete.Add(listItem.ID);
+                        if (!sentBefore.HasValue || IsSuperseded(listItem, sentBefore.Value, itemsSeen))
+                        {
+                            itemsToDelete.Add(listItem.ID);
+                        }
                     }
 
                     foreach (int item in itemsToDelete)
@@ -208,6 +238,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the row was sent before the cutoff and a newer row of the same item has been
+        /// met already. Rows must be passed newest first. A row without AlertDateTime is kept.
+        /// </summary>
+        private static bool IsSuperseded(SPListItem listItem, DateTime sentBefore, HashSet<string> itemsSeen)
+        {
+            object sent = listItem[AlertDateTimeColumn];
+            if (!(sent is DateTime))
+            {
+                return false;
+            }
+            string itemKey = String.Format("{0}\n{1}\n{2}", listItem[AlertListItemIdColumn],
+                listItem[AlertListSitePathColumn], listItem[AlertListNameColumn]);
+            // Add returns true for a key not met before, which marks the item's newest row.
+            return !itemsSeen.Add(itemKey) && (DateTime)sent < sentBefore;
+        }
         #endregion
         #region Get reminder log list
         /// <summary>
